When an event-state or alarm-class filter cannot be put into words, the converter returns an empty string and says nothing about it. An operator then sees a blank filter description, and whoever investigates cannot tell a malformed list from values or classes that are not known. Emit a diagnostic warning containing the filter and the likely cause, and leave the returned text exactly as it is.

Both list branches end the same way. If at least one name was written, isValidFilterValue is true and the closing " )." is appended; then sb.ToString() is returned whatever happened. When nothing was recognised, the builder is still empty, so the caller gets an empty string. The comments there admit this openly, but at run time nothing records it. The converter is attached to a column property by attribute, so the probable symptom is a blank cell beside a column that does have a filter.

I want to keep that result. Throwing, or falling through to the base converter so that the raw expression appears, would change what callers get today, and the existing comments describe the early return as deliberate. So I only give each isValidFilterValue check an else that writes a warning through System.Diagnostics.Trace. That is standard library and needs no logger passed into a type converter, which is created from an attribute. I qualify the name in full, so no import is needed and it cannot clash with a Trace type in another namespace.

A bare "no text" warning would only restate the symptom, so each branch separates two causes using values it already holds. For event states, a negative endFamilyFilter means the closing parenthesis was never found; otherwise no known state was recognised in the list. For alarm classes, an empty alarmClassIds means no positive id could be read, while a non-empty one means ids were read but the lookup produced no class. The second case points at the configuration or the context rather than at the filter text, and the message gives the number of ids. The filter is passed as a format argument, not joined into the format string, so braces inside it do no harm.

Take an event-state filter X IN ( 32 ), where 32 should have no name in the family mapping. At present it gives an empty string and no trace. Afterwards it gives the same empty string plus a warning that quotes the filter and says no known event state was recognised. An alarm-class filter Y IN (7) whose id resolves to nothing also stays empty, but now warns that none of the 1 class ids was resolved. A filter that yields at least one name takes the first arm as before and writes nothing, even if other values in its list were dropped; partial descriptions are outside this change.

A property grid may ask for the text repeatedly, so the same warning can recur; I accept that rather than keep static state to suppress it. The calls only take effect in builds that define TRACE. Tests should attach a trace listener and pin down that each of the four causes gives an empty string with one warning containing the filter, and that a describable filter gives its usual text with no warning.

@@ -229,6 +229,21 @@
                         if (isValidFilterValue) {
                             sb.Append(" ).");
                         }
+                        else {
+                            // The caller sees only an empty string, so the trace names the cause:
+                            // either the list is never closed, or none of its elements is a known
+                            // event state.
+                            String familyReason;
+                            if (endFamilyFilter < 0) {
+                                familyReason = "the value list has no closing parenthesis";
+                            }
+                            else {
+                                familyReason = "no known event state was recognised in the value list";
+                            }
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FilterStringTypeConverter: no text for event state filter \"{0}\": {1}.",
+                                valuestr, familyReason);
+                        }
 
                         // Returns even when no entry matched, giving an empty string instead of
                         // trying the later branches.
@@ -293,6 +308,20 @@
                         if (isValidFilterValue) {
                             sb.Append(" ).");
                         }
+                        else {
+                            // Tells an unreadable list apart from ids that were read but that the
+                            // lookup did not resolve to any alarm class.
+                            String classReason;
+                            if (alarmClassIds.Count == 0) {
+                                classReason = "no positive class id could be read from the value list";
+                            }
+                            else {
+                                classReason = "none of the " + alarmClassIds.Count.ToString() + " class ids in the value list was resolved";
+                            }
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FilterStringTypeConverter: no text for alarm class filter \"{0}\": {1}.",
+                                valuestr, classReason);
+                        }
                         // As in the family branch, this returns even when no class was listed.
                         return sb.ToString();
                     }
